The properties dialog for a content control takes the title from the control's parameter set but ignores the tag. An existing tag never reaches its box, and a typed one is silently lost. The tag should be handled like the title, so users can rely on it.

ItemId lists the items of the main set, with IDC_EDIT_Title first and IDC_EDIT_Tag right after it, so their ordinals are 0 and 1. The comment there says outright that only the title is passed to the set, and InitComponent agrees: it finds IDC_EDIT_Title, binds it through Binder.BindEdit, and goes on to the content control type. Nothing connects the tag box to item 1, so text typed there has no route into the set.

I bind the tag exactly as the title is bound: the same lookup by layout id, the same cast to ITextEditable, and the same final false argument. Copying values by hand when the dialog opens and closes would give two neighbouring text fields different mechanisms. A shared helper for two short bindings would hide more than it saves. The other items in the enum are left alone, because check boxes and combo boxes probably need a different kind of binding.

Take a set where item 0 is "Customer" and item 1 is "cust-01". Under the present lines the title box is bound to "Customer", and "cust-01" is never tied to any control. Under the new lines the tag box is bound to item 1 as well, so "cust-01" should appear there and a change to "cust-02" should go back the way a changed title does. If a layout has no tag box, the lookup gives null, only the tag stays unbound, and the title is unaffected. The reverse holds too, since the two lookups are independent.

The enum's position is my evidence that the engine keeps the tag in item 1, so that still has to be checked against the engine, along with how BindEdit treats a set that has no such item yet. The comments that speak of the title alone need to cover the tag as well. A test should pin down that both boxes round-trip distinct values to items 0 and 1 without swapping them, and that a layout lacking one box still binds the other.

@@ -1,5 +1,5 @@
 /*
- * Shows the properties dialog for a content control. The title edit is bound to the set, and the
+ * Properties dialog for a content control. The title and tag edits are bound to the set, and the
  * type read from set item 0x200 decides which one type-specific group box is made visible. A set
  * without that item is treated as rich text. Only Visible is ever assigned, so the panels for
  * other types keep whatever visibility the layout gives them, and rich text, picture and unknown
@@ -25,8 +25,8 @@
         public enum ItemId
         {
             /// <summary>
-            /// Ordinal values start at 0; in this code only IDC_EDIT_Title is passed to the set, as
-            /// item 0.
+            /// Ordinal values start at 0; in this code only IDC_EDIT_Title and IDC_EDIT_Tag are
+            /// passed to the set, as items 0 and 1.
             /// </summary>
             IDC_EDIT_Title,
             IDC_EDIT_Tag,
@@ -81,6 +81,13 @@
             if (null != titleEdit)
             {
                 Binder.BindEdit(titleEdit, this.Set, (int)ItemId.IDC_EDIT_Title, false);
+            }
+
+            // The tag box is looked up on its own, so a layout without it still binds the title.
+            ITextEditable tagEdit = this.Find("IDC_EDIT_Tag", true) as ITextEditable;
+            if (null != tagEdit)
+            {
+                Binder.BindEdit(tagEdit, this.Set, (int)ItemId.IDC_EDIT_Tag, false);
             }
 
             /*
